While a session is still connecting, or after its connection has dropped, every message given to the messenger is thrown away with only a warning. A content change made in that window never reaches the other participants, and nothing sends it later, so their copies silently drift apart. Messages sent during a session that is not ready should wait and go out in their original order once it is connected, after the local join, and be reported as sent only then. Pings and joins should not wait. Without a session, messages are still dropped. Waiting messages need an upper limit and must not survive leaving.

SendMessage has two outcomes today. If IsReady is true, the message is pushed to the session and reported to the status manager. If it is false, a warning is logged and the message is gone. The comment there says so plainly: dropped, not queued and not thrown. The caller gets no return value and no exception, so it cannot know that it should try again.

IsReady is false in two quite different situations. One is that there is no session at all, because m_session is null. The other is that a session exists but reports that it is not ready, which covers the time between Join and ConnectedAndSubscribed and probably also a lost connection. In the first case nobody is there to receive anything, and dropping is right. In the second case the user is in a session and reasonably expects the work to arrive.

This matters because of what travels this way. The main program forwards each content change from its user action channel to SendMessage as a ContentChangeMessage. A change is a step from one state to the next, not a full copy, so a lost one leaves the other participants with different content, probably until something makes them load it afresh.

I could make SendMessage throw or return a flag and leave the retry to callers, but there are several callers and each would need its own waiting list. I could also push to the session regardless of readiness and trust its own queue. The comment on the leave message does mention an outgoing worker that takes queued messages, but I do not know what that worker does with messages while the connection is down, so I would be relying on a guess. The messenger already hears the connection state change, so it is the natural place to wait.

The plan is a first-in, first-out queue of held messages. During a session that is not ready, SendMessage puts the message there. When ConnectedAndSubscribed arrives, the handler first runs the join on the UI thread as it does now, then hands the sending of the held messages to the same dispatcher. Using the dispatcher for both keeps the join ahead of the held messages whether it runs work at once or posts it, provided posted work runs in order, which I take to be the case for a UI thread.

Order needs care at one more point. The session can be ready while older messages still wait for their turn on the UI thread. If a new message were pushed directly then, it would overtake them. So an ordinary message is pushed directly only when the queue is empty; otherwise it lines up behind the rest, even though the session is ready. The loop that empties the queue picks it up.

Two kinds of message must not wait. A ping says that the participant is alive now, and an old one is worthless; with the worker sending at a fixed interval, a long outage would also fill the queue with them. The join is produced anew each time ConnectedAndSubscribed is raised, and it has to go ahead of whatever is waiting, so it must not line up behind it. Both therefore go out at once or are dropped with the existing warning. The two message names are already compared as literals in the status reporting, so I give each a constant and use it in both places.

Take a message named "ContentRequested" sent just after JoinSession, before the connection is up. At present IsReady is false, the log says "Ignoring attempt to send message, 'ContentRequested', before Session was ready.", and nothing more happens. With the new code the queue is empty, the push is refused because the session is not ready, and the message is held. On ConnectedAndSubscribed the join goes first, then "ContentRequested" is pushed and reported. A second message sent in the same window follows it, so the order is join, first, second.

Now take the same message on a messenger that never joined, as the test scene has, which builds one with null factories. m_session is null, so the message is refused with exactly the warning it gets today and nothing is queued. That keeps a messenger used only for its action registry from collecting messages that will never go anywhere.

SendMessage can run on more than one thread, since the ping worker calls it too, so the queue needs a lock. The readiness check, the push and the decision to hold all happen under it; otherwise the queue could be emptied between the check and the enqueue and the message would be stranded. Pings and joins bypass the lock because they never touch the queue. Status reports are made after the lock is released, so that no listener runs inside it. Holding the lock across Push assumes that Push only queues, which the comment about the outgoing worker suggests but which should be checked.

The queue needs a bound, because a connection can stay down for a long time. I settle on 1000 messages. When it is full the newest message is refused with its own warning, not the oldest discarded. The changes build on one another, so an unbroken run from the start is more useful to the receivers than one whose first steps are missing.

LeaveSession has to deal with messages still held. Sending them at that point is no use, since the session's worker stops before it would take them, and the next session may be a different one. So clearing m_session and emptying the queue happen together under the lock, with a warning that gives the count. Doing both in one step means that a concurrent SendMessage cannot slip a message in after the queue is emptied. The lock is taken only after StopPing returns, so waiting for the ping worker never happens while it is held.

If the connection drops again before the held messages have all gone, the loop sees that the session is not ready and stops, and the remainder stays in place for the next ConnectedAndSubscribed. This relies on the session being ready by the time that state is raised. The join already depends on the same thing, because it too is sent on through SendMessage, but it is worth confirming in the session class.

Tests should use a fake session whose readiness can be switched. They should pin that two messages sent while it is not ready arrive in order after the join, that each is reported when sent and not when held, and that a message sent with older ones waiting does not overtake them. They should also pin that a ping sent early is never delivered late, that message 1001 is refused while the first 1000 survive, and that leaving and joining again delivers nothing from the earlier session.

@@ -4,11 +4,14 @@
  * the factory, an IncomingMessageHandler that routes incoming messages to the action registry on
  * the given dispatcher, and a session over both, then subscribes to the session's events and
  * joins. When the session reports ConnectedAndSubscribed, the local join is applied on the UI
- * thread and the ping worker starts sending pings back through SendMessage. LeaveSession pushes a
- * leave message straight to the transport, stops pinging, leaves and clears the session, so
- * JoinSession can run again. The static Instance holds the shared messenger.
+ * thread, the messages held so far are sent, and the ping worker starts sending pings back through
+ * SendMessage. Messages are held when they are sent during a session that is not ready; pings and
+ * joins never are. LeaveSession pushes a leave message straight to the transport, stops pinging,
+ * leaves, and clears the session together with any messages still held, so JoinSession can run
+ * again. The static Instance holds the shared messenger.
  */
 using System;
+using System.Collections.Generic;
 using Nortenia.CommonInterfaces.EventHandling;
 using Nortenia.Commons.Lang;
 using Nortenia.Commons.Util;
@@ -37,6 +40,19 @@
     private readonly IMessagingSessionFactory<string> m_messagingSessionFactory;
     private readonly PingWorker m_pingWorker;
 
+    private const string PingMessageName = "PingMessage";
+    private const string JoinMessageName = "ParticipantJoined";
+
+    // Upper limit for messages waiting for the session, so that a connection that stays down does
+    // not let them pile up without end.
+    private const int MaxHeldMessages = 1000;
+
+    // Messages sent during a session that was not ready, oldest first. The lock guards the queue
+    // and the clearing of m_session, since the UI thread and other threads may send at the same
+    // time.
+    private readonly Queue<Message<string>> m_heldMessages = new Queue<Message<string>>();
+    private readonly object m_heldMessagesLock = new object();
+
     private static IMessenger s_messenger;
     public static IMessenger Instance
     {
@@ -66,7 +82,7 @@
       m_messagingSessionFactory = sessionFactory;
 
       // The worker gets this messenger, so every ping goes through SendMessage; pings made while
-      // IsReady is false are dropped with a warning.
+      // IsReady is false are dropped with a warning and never held, since a late ping says nothing.
       m_pingWorker = new PingWorker( "Ping", this, pingFrequency );
     }
 
@@ -95,6 +111,7 @@
       m_session.ConnectionStateChanged += m_session_ConnectionStateChanged;
       m_session.MessageReceived += m_session_MessageReceived;
 
+      // From here until ConnectedAndSubscribed is reported, SendMessage holds what it is given.
       m_session.Join( sessionParams );
     }
 
@@ -118,6 +135,10 @@
       {
         var joinedMessage = new ParticipantJoined( true, Participant.LocalParticipant );
         m_threadDispatcher.RunOnUIThread( joinedMessage.Exec );
+
+        // Goes through the dispatcher as well, so that the held messages follow the join and the
+        // other participants know the sender before its actions arrive.
+        m_threadDispatcher.RunOnUIThread( SendHeldMessages );
         
         // StartPing checks IsRunning, so a second ConnectedAndSubscribed does not start a second
         // ping worker.
@@ -154,9 +175,28 @@
       SendLeaveMessage();
       StopPing();
       m_session.Leave();
-      // Clearing the session makes IsReady false and lets JoinSession run again; the transport and
-      // session parameters stay as they were.
-      m_session = null;
+      ClearSession();
+    }
+
+    /// <summary>
+    /// Clearing the session makes IsReady false and lets JoinSession run again; the transport and
+    /// session parameters stay as they were. Messages still held belong to the session that ends
+    /// here and must not turn up in the next one, so they are discarded in the same step.
+    /// </summary>
+    private void ClearSession()
+    {
+      int discardedCount;
+      lock( m_heldMessagesLock )
+      {
+        m_session = null;
+        discardedCount = m_heldMessages.Count;
+        m_heldMessages.Clear();
+      }
+
+      if( discardedCount > 0 )
+      {
+        m_logger.LogWarningFormat( "Discarded {0} held message(s) on leaving the Session.", discardedCount );
+      }
     }
 
     /// <summary>
@@ -186,18 +226,119 @@
       get { return m_sessionParams; }
     }
 
+    /// <summary>
+    /// Sends the message now if the session is ready. During a session that is not ready the
+    /// message is held and sent once the session is connected. Without a session it is dropped
+    /// with a warning; nothing is thrown in any of these cases.
+    /// </summary>
     public void SendMessage( Message<string> message )
     {
-      // Messages sent before the session is ready are dropped with a warning, not queued and not
-      // thrown.
-      if( !IsReady )
-      {
-        m_logger.LogWarningFormat( "Ignoring attempt to send message, '{0}', before Session was ready.", message.MessageName );
+      bool isSent = false;
+
+      if( !CanBeHeld( message ) )
+      {
+        isSent = TryPush( message );
+        if( !isSent )
+        {
+          LogIgnoredMessage( message );
+        }
       }
       else
       {
+        lock( m_heldMessagesLock )
+        {
+          // While older messages wait, a new one lines up behind them even if the session is
+          // ready by now; otherwise it would overtake them.
+          if( m_heldMessages.Count == 0 )
+          {
+            isSent = TryPush( message );
+          }
+          if( !isSent )
+          {
+            HoldMessage( message );
+          }
+        }
+      }
+
+      // Reported outside the lock, and only for messages that really went out.
+      if( isSent )
+      {
+        NotifyParticipantStatusManager( message );
+      }
+    }
+
+    /// <summary>
+    /// A ping is only worth sending at once, and the join is made anew on every connect and has to
+    /// go ahead of the held messages. Everything else may wait for the session.
+    /// </summary>
+    private static bool CanBeHeld( Message<string> message )
+    {
+      return message.MessageName != PingMessageName && message.MessageName != JoinMessageName;
+    }
+
+    private bool TryPush( Message<string> message )
+    {
+      var session = m_session;
+      if( null == session || !session.IsReady )
+      {
+        return false;
+      }
+      session.Push( message );
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the message at the end of the queue. Must be called with m_heldMessagesLock taken.
+    /// </summary>
+    private void HoldMessage( Message<string> message )
+    {
+      if( null == m_session )
+      {
+        LogIgnoredMessage( message );
+      }
+      else if( m_heldMessages.Count >= MaxHeldMessages )
+      {
+        // The newest message is refused, not the oldest discarded: later changes build on the
+        // earlier ones.
+        m_logger.LogWarningFormat( "Dropping message, '{0}', because too many messages are waiting for the Session.", message.MessageName );
+      }
+      else
+      {
+        m_heldMessages.Enqueue( message );
+        m_logger.LogDebugFormat( "Holding message, '{0}', until Session is ready.", message.MessageName );
+      }
+    }
+
+    private void LogIgnoredMessage( Message<string> message )
+    {
+      m_logger.LogWarningFormat( "Ignoring attempt to send message, '{0}', before Session was ready.", message.MessageName );
+    }
+
+    /// <summary>
+    /// Sends the held messages, oldest first. If the session stops being ready on the way, the
+    /// rest stays held until the next ConnectedAndSubscribed.
+    /// </summary>
+    private void SendHeldMessages()
+    {
+      Message<string> message;
+      while( TrySendNextHeldMessage( out message ) )
+      {
+        NotifyParticipantStatusManager( message );
+      }
+    }
+
+    private bool TrySendNextHeldMessage( out Message<string> message )
+    {
+      lock( m_heldMessagesLock )
+      {
+        if( m_heldMessages.Count == 0 || !IsReady )
+        {
+          message = default( Message<string> );
+          return false;
+        }
+        message = m_heldMessages.Dequeue();
         m_session.Push( message );
-        NotifyParticipantStatusManager( message );
+        return true;
       }
     }
 
@@ -205,7 +346,7 @@
     /// Chooses a status report by message name and uses the sender id for it. Pings from other
     /// participants are not reported here. An incoming "ContentProvided" from "p2" becomes
     /// ReportDataMessage("p2", ...), and any name that matches no case, such as an ordinary action,
-    /// becomes ReportActionMessage.
+    /// becomes ReportActionMessage. A held message is reported when it is sent, not when it is held.
     /// </summary>
     private void NotifyParticipantStatusManager( Message<string> message )
     {
@@ -213,14 +354,14 @@
       var localParticipant = ( message.Sender == Participant.LocalParticipant.Id );
       var messageName = message.MessageName;
 
-      if( messageName == "PingMessage" )
+      if( messageName == PingMessageName )
       {
         if( localParticipant )
         {
           ParticipantStatusManager.Current.ReportOutgoingPing();
         }
       }
-      else if( messageName == "ParticipantJoined" )
+      else if( messageName == JoinMessageName )
       {
         ParticipantStatusManager.Current.ReportJoin( participantId );
       }
